The notice and store tests leave several promised behaviours unchecked. The timing test never looks at what the second notice writes into the banner. Nothing covers a lone notice fading on its own, a banner kept alive by repeated notices, or a banner shown again after it has faded. The store popup is only checked for 3 s in the room and with one link order. The send queue is never looked at before the first frame or after a second frame past Reset. The extra-slot case stops before that slot's own fade. These checks should pin down each of those behaviours.

The notice tests read the fade through the TweenAlpha's from and to pair: (0, 1) while a notice is shown and (1, 0) once it is fading. The first test shows "one", waits 2 s, shows "two" and confirms that the 3 s timer restarts. It checks the banner's text and colour only after "one". After "two" it checks timing and nothing else, so a msg_base that restarted the timer but kept the old text or colour would still pass. I want the label and the sprite colour checked right after "two" as well. That is a small addition inside the existing test.

No test covers a single notice with nothing after it. The restart test proves that a second notice moves the fade. It does not prove that the first notice alone fades on schedule. The last test shows slot 0 fading at 3.1 s, but only beside an extra slot. I want a plain case: show "one", see (0, 1) after 2 s, see (1, 0) after 1.1 s more. Under the current lines that gives (0, 1) at 2 s and (1, 0) at 3.1 s, the same figures the existing tests already rely on.

The same new test can carry the case after a fade. Once the banner is at (1, 0), another msg_base should swing it back to (0, 1) and write the new text. Nothing checks today that a faded banner can be brought back. If it could not, every notice after the first would be lost.

The test can then chain notices. I will show "two", wait 2 s, show "three", wait 2 s, show "four" and wait 2 s. Each notice lands before the previous 3 s run out, so the banner should still read (0, 1) with the text "four". It should fade 1.1 s later, 3.1 s after "four". This extends the single restart in the first test to a run of restarts. A timer that only restarted once, or one that added up instead of restarting, would fail here.

On the store side, the test calls exe_mrf(false) and queues the popup with bo. It checks that the body stays hidden for 3 s and appears within 1.1 s of LeaveRoom. That only shows the popup is still hidden at 3 s. A popup on a longer fixed delay than 3 s would pass just the same. The header says the popup waits until the player leaves the room, so waiting longer in the room should change nothing.

A second store test will run 6 s in the room and still expect the body hidden. It then leaves, runs 1.1 s and expects the body shown with label[1] reading "Sale". I am not asserting which label carries "Store", because no existing test states it.

The same test reverses the link calls, gp first and then ad. The existing comment says the recorded order follows the calls, so OpenedUrls should hold the gp address before the ad address. The first store test could not tell "follows the calls" apart from "ad always comes first", and the reversed order settles that. I reuse the same two example addresses the file already passes through ed.instance.e, so nothing new about the links is assumed.

For the send queue, the test reads the private framePackage list through reflection once and keeps that one reference. After Reset, SendNext(4) leaves the same reference equal to { 4 }. That means Reset clears the list in place rather than swapping in a new one. So right after Reset I can assert the list is empty, which is stronger than HasQueuedObjects returning false.

The queue is also never looked at before the first frame ends. The later SendNext(4) shows a value appears in the list without waiting for a frame. So after SendNext(1) the list should already be { 1 }, and I will assert that before the second value goes in.

The queue comment says the list keeps only the first frame's objects until Reset. The test proves this for the first queue only. After Reset I will send 4, run a frame, send 5 and expect { 4 }. That shows a reset queue follows the same rule, and that Reset does not leave the frame boundary permanently open. Under the current lines the test ends at { 4 } and never crosses a second boundary.

In the last test, slot 0 shows "one" at 0 s and msg_base_copy writes "two" into the extra slot at 1 s. At 3.1 s slot 0 fades and the extra slot, shown 2.1 s earlier, does not. Two things go unchecked. The comment says msg_base_copy leaves slot 0's timer alone, and only slot 0's timer is checked, not its text, so I will assert that label[0] still reads "one". The test also never shows the extra slot fading at all, so a copy that never faded would pass. One more second brings the extra slot to 3.1 s since it was shown, and its pair should then read (1, 0), with the same 3 s timer as slot 0.

None of these changes touches production code, loosens an existing assertion or removes one. Each new check except the one on slot 0's text follows from behaviour that an existing assertion or comment in the file already states. I will update the comments these additions make incomplete, such as the queue comment and the extra-slot comment. The header's list of covered areas stays accurate, so it stays as it is.

@@ -28,7 +28,39 @@
         // The second notice comes 2 s after the first and restarts the 3 s timer. At 4 s it is
         // still shown, and at 5.1 s, 3.1 s after the restart, it is fading.
         msg.instance.msg_base("two", Color.white);
+        // The second notice replaces the banner's text and colour as well as its timer.
+        Assert.Equal("two", msg.instance.msgList[0].label[0].text);
+        Assert.Equal(Color.white, msg.instance.msgList[0].sprite[1].color);
         Engine.Run(2f);
+        Assert.Equal((0f, 1f), (ta.from, ta.to));
+        Engine.Run(1.1f);
+        Assert.Equal((1f, 0f), (ta.from, ta.to));
+    }
+
+    [Fact]
+    public void ALoneNoticeFadesOnTimeAndRepeatedNoticesKeepTheBannerShown()
+    {
+        Scene.Build();
+        Engine.Frame();
+        TweenAlpha ta = msg.instance.msgList[0].TA;
+        // With nothing after it, the first notice fades 3 s after it was shown.
+        msg.instance.msg_base("one", Color.red);
+        Engine.Run(2f);
+        Assert.Equal((0f, 1f), (ta.from, ta.to));
+        Engine.Run(1.1f);
+        Assert.Equal((1f, 0f), (ta.from, ta.to));
+        // A notice after the fade shows the banner again.
+        msg.instance.msg_base("two", Color.white);
+        Assert.Equal("two", msg.instance.msgList[0].label[0].text);
+        Assert.Equal((0f, 1f), (ta.from, ta.to));
+        // Each notice within 3 s of the last one restarts the timer, so the banner stays shown
+        // until 3.1 s after the last of them.
+        Engine.Run(2f);
+        msg.instance.msg_base("three", Color.white);
+        Engine.Run(2f);
+        msg.instance.msg_base("four", Color.red);
+        Engine.Run(2f);
+        Assert.Equal("four", msg.instance.msgList[0].label[0].text);
         Assert.Equal((0f, 1f), (ta.from, ta.to));
         Engine.Run(1.1f);
         Assert.Equal((1f, 0f), (ta.from, ta.to));
@@ -58,6 +90,27 @@
     }
 
     [Fact]
+    public void StorePopupStaysHeldWhileInTheRoomAndOpensLinksInCallOrder()
+    {
+        Scene.Build();
+        Engine.Frame();
+        UIMain.Instance.exe_mrf(false);
+        SliderInspector.instance.bo("Store", "Sale", ed.instance.e("https://gp.example"), ed.instance.e("https://ad.example"));
+        // Staying in the room holds the popup for as long as the player stays, not for a fixed
+        // delay.
+        Engine.Run(6f);
+        Assert.False(SliderInspector.instance.body.activeSelf);
+        PhotonNetwork.LeaveRoom();
+        Engine.Run(1.1f);
+        Assert.True(SliderInspector.instance.body.activeSelf);
+        Assert.Equal("Sale", SliderInspector.instance.label[1].text);
+        // Calling gp first records gp first.
+        SliderInspector.instance.gp();
+        SliderInspector.instance.ad();
+        Assert.Equal(new[] { "https://gp.example", "https://ad.example" }, Engine.OpenedUrls);
+    }
+
+    [Fact]
     public void SendQueueTakesTheFirstFramesObjectsUntilReset()
     {
         Scene.Build();
@@ -68,6 +121,8 @@
         System.Collections.IList queue = (System.Collections.IList)typeof(UIProgressSlider).GetField("framePackage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(slider);
         Assert.False(slider.HasQueuedObjects());
         slider.SendNext(1);
+        // A value shows up in the queue as soon as it is sent.
+        Assert.Equal(new object[] { 1 }, queue);
         slider.SendNext(2);
         Engine.Frame();
         // The value sent after the frame boundary is not added. The queue keeps only the first
@@ -77,8 +132,14 @@
         Assert.True(slider.HasQueuedObjects());
         slider.Reset();
         Assert.False(slider.HasQueuedObjects());
-        // After Reset, the next value starts a new queue.
+        // Reset empties the same list in place.
+        Assert.Empty(queue);
+        // After Reset, the next value starts a new queue, which again keeps only its first
+        // frame's objects.
         slider.SendNext(4);
+        Assert.Equal(new object[] { 4 }, queue);
+        Engine.Frame();
+        slider.SendNext(5);
         Assert.Equal(new object[] { 4 }, queue);
     }
 
@@ -99,8 +160,13 @@
         // Slot 0 still fades at 3.1 s, while the extra slot, shown 2.1 s earlier, does not.
         msg.instance.msg_base_copy("two", Color.white);
         Assert.Equal("two", extra.label[5].text);
+        // Slot 0's text is left alone too.
+        Assert.Equal("one", msg.instance.msgList[0].label[0].text);
         Engine.Run(2.1f);
         Assert.Equal((1f, 0f), (msg.instance.msgList[0].TA.from, msg.instance.msgList[0].TA.to));
         Assert.Equal((0f, 1f), (extra.TA.from, extra.TA.to));
+        // One second later the extra slot is 3.1 s past its own notice and fades as well.
+        Engine.Run(1f);
+        Assert.Equal((1f, 0f), (extra.TA.from, extra.TA.to));
     }
 }
